The ASTM record types exist only as bare ID letters. Nothing next to them says how the records nest, for instance that a result belongs to a test order, or that a comment can hang on any record. Code that handles messages therefore has to work that order out by itself, and different places can easily disagree. Callers should be able to ask the record type definitions which record directly encloses another, and whether a record may come at a given point in a message. Existing IDs must keep their values, and current parsing and validation must behave as before.

ASTMRecordType today is a set of string constants with a short comment above each. ResultRecordID is "R", CommentRecordID is "C", TerminationRecordID is "L", and the summary only says that these are the used ASTM records. The letters are meaningful only inside a hierarchy, though: the header opens the message, patients sit under it, orders under patients, results under orders, and the terminator closes everything. None of that is written down beside the letters.

The cost falls on whoever consumes the IDs. The parser switches on patient and result records and keeps a previous record type and a comment level to decide where a comment belongs, while the validator compares the last record type with TerminationRecordID. Each of these holds a piece of the nesting rule. A check on the middle of a message, such as a result with no order above it, would need yet another private copy. The class that defines the IDs is the natural place to state the rule once.

I considered giving every record a numeric level and allowing a step down of at most one. It is compact, but it gives a wrong answer: a request and a patient both sit one step below the header, so a test order would be accepted right after a request. Naming the parent avoids that. GetParentRecordID returns the header for P, Q, S and L, the patient for O and the test order for R. Whether a record may come next then reduces to whether its parent is still open, found by walking up from the preceding record.

Comments and manufacturer records do not fit a single parent, since they attach to whatever came before. GetParentRecordID returns null for them, and CanFollow treats them as needing only an open header, which every known chain reaches. The consequence is that the preceding record passed to CanFollow has to be the last one that is neither C nor M. If a caller passed "C", the walk would stop at once and refuse everything. I state this in the method's summary, and beside the two constants I note that they attach to the record before them at any level, because it is the easiest thing to get wrong.

Take "R" arriving after "P". The present lines can only say that both are letters; no member answers whether the order is sound. With CanFollow the parent of "R" is "O", the walk visits "P" and then "H", never meets "O", and the answer is false. For "P" after "R", a second patient following a finished one, the parent is "H", the walk goes "R", "O", "P", "H", and the answer is true.

The ends of a message need explicit rules. With null as the preceding record only "H" is accepted, so a message cannot open with anything else. After "L" everything is refused, since the walk alone would climb from "L" to "H" and wrongly admit another patient. A second header in mid-message is refused without a special case: its parent is null, and the loop never compares against a null record. Unknown letters fall out the same way, and matching is case-sensitive, so "r" is not a result.

All constants keep their names and values, and the additions are static methods on the same class, so existing comparisons and case labels compile as they do now. I am deliberately not tightening the parser or validator along with this. Some instruments probably omit the patient record, and rejecting such messages is a decision for the code that receives them. The methods only give the strict answer when asked.

Tests should pin the parent of each of the nine IDs and of an unknown one, then the sequences: H, P, O, R, L accepted step by step, "O" after "Q" refused, "R" after "R" accepted, "C" accepted after "H" and after "R", anything after "L" refused, and only "H" accepted when nothing precedes. The "O" after "Q" case matters most, because it is the one a simpler level comparison would get wrong.

@@ -40,7 +40,8 @@
 
     #region ASIC Record name
     /// <summary>
-    /// Used ASTM Records
+    /// Used ASTM Records and how they nest: the header encloses P, Q, S and L, a patient encloses
+    /// its test orders, and a test order encloses its results.
     /// </summary>
     public class ASTMRecordType
     {
@@ -53,15 +54,61 @@
         // ASIC : R 
         public const string ResultRecordID = "R";
         // ASIC : C   
+        // attaches to the record before it, at any level
         public const string CommentRecordID = "C";
         // ASIC : Q    
         public const string RequestRecordID = "Q";
         // ASIC : S    
         public const string ScientificRecordID = "S";
         // ASIC : M 
+        // attaches to the record before it, at any level
         public const string ManufacturerRecordID = "M";
         // ASIC : L  
         public const string TerminationRecordID = "L";
+
+        /// <summary>
+        /// Returns the ID of the record that directly encloses the given one. Null for the header,
+        /// for comment and manufacturer records, which have no fixed level, and for unknown IDs.
+        /// </summary>
+        public static string GetParentRecordID(string recordType)
+        {
+            switch (recordType)
+            {
+                case PatientRecordID:
+                case RequestRecordID:
+                case ScientificRecordID:
+                case TerminationRecordID:
+                    return HeaderRecordID;
+                case TestOrderRecordID:
+                    return PatientRecordID;
+                case ResultRecordID:
+                    return TestOrderRecordID;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a record may come next in a message. The preceding record is the last one
+        /// that is neither a comment nor a manufacturer record, or null at the start of a message.
+        /// </summary>
+        public static bool CanFollow(string recordType, string precedingRecordType)
+        {
+            if (precedingRecordType == null)
+                return recordType == HeaderRecordID;
+            if (precedingRecordType == TerminationRecordID)
+                return false;
+
+            // attached records only need an open message, all others need their parent to be open
+            var isAttached = recordType == CommentRecordID || recordType == ManufacturerRecordID;
+            var parent = isAttached ? HeaderRecordID : GetParentRecordID(recordType);
+            for (var open = precedingRecordType; open != null; open = GetParentRecordID(open))
+            {
+                if (open == parent)
+                    return true;
+            }
+            return false;
+        }
     }
     #endregion
 
